A saved search filter keeps only its current name, description, filters and file name. Once someone changes the name or description, nothing on it says what was last stored, so each save or manage screen has to remember the old name itself to decide whether a new file is needed. The filter should be able to answer this itself: which name it was last stored under, whether saving needs a new file, and whether its name, description or assigned filters object differ from the stored state. Existing filter files and current callers must keep working unchanged.

The class holds four plain values, and each setter overwrites its field. When Description is assigned, the earlier text is gone, and the same is true of a name replaced through FilterName. The object therefore always describes the present and never the moment it was last stored. That is enough to carry a filter around, but not enough to decide what a save has to do.

The need shows in the save dialog, frmSaveSearchFilter, which tests whether FileName is empty or whether its own m_strOldFilterName differs from the new name. That is a question about the filter, answered with a value the form has to capture at the right moment. Any other screen that edits filters must repeat the same bookkeeping, and a screen that captures the old name too late gets the wrong answer without any sign of it.

The remedy I settle on is a remembered state inside the class: the name, the description and the filters reference as of the last load or save. Three read-only answers rest on it. SavedFilterName gives the stored name, NeedsNewFile gives the same decision the save dialog makes, and HasUnsavedChanges adds the description and the filters object. One method, MarkSaved, takes the file name and moves the remembered state forward once a write has succeeded.

The class is marked Serializable, so its private fields are probably what ends up in the filter files. Ordinary new fields would enter that data and change what is stored, which I must not do. Each remembered field is therefore marked NonSerialized, so a formatter neither writes nor expects it. The new properties have no setters, so a serializer that works through public read-write properties has no reason to pick them up either.

Leaving the fields out of the data means they are null straight after a formatter rebuilds an object, because formatters do not run constructors. Without more, every loaded filter would look renamed. A callback marked OnDeserialized solves this by recording the state at the end of loading, when all the real fields are filled. It needs the System.Runtime.Serialization namespace, which is part of the platform, so the only new dependency is a using line.

Both constructors record the state as their last step. The parameterless one sets name, file name and description to empty strings, and the other assigns the three values it is given. Recording there means an untouched object matches its own remembered state, and only the lack of a file name makes it count as unsaved. If they skipped this, the remembered name would be null while the current one is an empty string, and giving the filter a file name would make it look renamed.

I consider recording the state inside the FileName setter, so that assigning a file name would count as saving. I reject it because the result would depend on the order in which callers assign properties: a description set one line after the file name would look like an unsaved change. I also reject recording whenever the object is serialized, since serializing can serve a plain in-memory copy and says nothing about whether a file was written. An explicit call after a successful write is unambiguous.

Take a filter loaded with the name "Open" and the file name "open.dat", then renamed to "Closed". Today the object can only report "Closed" and "open.dat", and nothing in it reveals that the two no longer belong together. With the remembered state, SavedFilterName still gives "Open", while NeedsNewFile and HasUnsavedChanges are both true. After MarkSaved("closed.dat"), the stored name is "Closed" and both answers are false. Renaming back to "Open" instead of saving also makes both false, because the values are compared and assignments are not counted.

The second example is the ad hoc filter that ctrlSearch creates with an empty name, an empty description and the current filters. It has no file name, so NeedsNewFile is true and HasUnsavedChanges follows, even though nothing has been altered since construction. That is the right answer for something that has never been written. Passing null or an empty string to MarkSaved leaves the filter in the same unsaved condition, which I state in the comment and do not turn into an exception.

Description needs a small allowance. The save dialog fills a text box from Description, and a text box hands back an empty string where the filter may have held null. Comparing strictly would report a change when the user typed nothing, so null and empty count as the same description. The name gets no such leniency: it is compared exactly and with case, as the save dialog does, and GetHashCode is already built on the exact name as well.

The filters are the weak point, and the comment has to be honest about it. The constructor stores the SearchFilters object it receives by reference, so a screen can alter its contents without this class noticing. I compare references, which catches a different object being assigned and misses edits made inside the same one. A content comparison would need both a deep copy and a dependable equality on SearchFilters, and I would still have to check whether that type offers one. Relying on it unconfirmed would be worse than a clearly stated limit.

Nothing changes for present callers. The constructors keep their parameters, the existing properties keep their accessors, and the hash code still depends on the name alone. The save code can keep its own old-name variable until someone moves it over, at which point it should call MarkSaved once the file is written. Until then a file name assigned directly does not move the remembered state, so the new answers should not be trusted in that path. The same applies to any loader that builds a filter through its setters and not through a formatter.

A test should pin down the rename case above, including the return to the old name, and the jump from unsaved to saved through MarkSaved. It should round-trip a filter through a formatter and confirm that the result reports no changes once it has a file name. It should also check that a null description replaced by an empty one is no change, that a different text is one, and that assigning another SearchFilters object sets HasUnsavedChanges while NeedsNewFile stays false. Loading a filter file written before this work is worth a check too, since that compatibility is the one thing users would feel at once.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using RepositoryManager.Utilities.Filters;
 
 namespace RepositoryManager.Utilities
 {
     /// <summary>
     /// Class that represents the structure of a filter name and the filters associated
-    /// with that name.
+    /// with that name. It also remembers the state as of the last load or save, so that a
+    /// rename or an unsaved change can be recognised.
     /// </summary>
     [Serializable]
     public class SerializedFilter
@@ -30,6 +32,24 @@
         /// The filter description
         /// </summary>
         private string m_strDescription;
+
+        /// <summary>
+        /// The filter name as of the last load or save. Not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private string m_strSavedName;
+
+        /// <summary>
+        /// The description as of the last load or save. Not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private string m_strSavedDescription;
+
+        /// <summary>
+        /// The filters object as of the last load or save. Not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private SearchFilters m_savedFilters;
         #endregion Private Variables
 
         #region Constructors
@@ -43,6 +63,7 @@
             m_searchFilters = new SearchFilters();
             m_strFileName = "";
             m_strDescription = "";
+            RecordSavedState();
         }
 
         /// <summary>
@@ -58,6 +79,7 @@
             m_strFilterName = strFilterName;
             m_searchFilters = filters;
             m_strDescription = strDescription;
+            RecordSavedState();
         }
         #endregion Constructors
 
@@ -93,6 +115,37 @@
         {
             get { return m_strDescription; }
             set { m_strDescription = value; }
+        }
+
+        /// <summary>
+        /// The filter name as of the last load or save
+        /// </summary>
+        public string SavedFilterName
+        {
+            get { return m_strSavedName; }
+        }
+
+        /// <summary>
+        /// True if saving needs a new file, because the filter has no file yet or was renamed
+        /// </summary>
+        public bool NeedsNewFile
+        {
+            get { return String.IsNullOrEmpty(m_strFileName) || m_strFilterName != m_strSavedName; }
+        }
+
+        /// <summary>
+        /// True if the filter has no file yet or differs from its last loaded or saved state.
+        /// Edits made inside the same SearchFilters object are not detected.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // A null description and an empty one count as the same.
+                return NeedsNewFile
+                    || (m_strDescription ?? "") != (m_strSavedDescription ?? "")
+                    || !ReferenceEquals(m_searchFilters, m_savedFilters);
+            }
         }
         #endregion Properties
 
@@ -131,6 +184,37 @@
             // The hash code is based on FilterName, matching Equals.
             return m_strFilterName == null ? 0 : m_strFilterName.GetHashCode();
         }
+
+        /// <summary>
+        /// Marks the current state as saved. Call this after the file was written.
+        /// </summary>
+        /// <param name="strFileName">Name of the file the filter was saved in. If it is null or
+        /// empty, the filter still counts as unsaved.</param>
+        public void MarkSaved(string strFileName)
+        {
+            m_strFileName = strFileName;
+            RecordSavedState();
+        }
+
+        /// <summary>
+        /// Remembers the current name, description and filters object
+        /// </summary>
+        private void RecordSavedState()
+        {
+            m_strSavedName = m_strFilterName;
+            m_strSavedDescription = m_strDescription;
+            m_savedFilters = m_searchFilters;
+        }
+
+        /// <summary>
+        /// Records the loaded state, since formatters do not run the constructors
+        /// </summary>
+        /// <param name="context">Streaming context, not used</param>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            RecordSavedState();
+        }
         #endregion Methods
     }
 }
